The departure confirmation panel repeats itself. The code that builds the party deck is written out in two places, the clean-up in two more, and the guarded show or hide of the deck in four. The story checks are also long-winded, with nested ifs and the same stage lookup chain spelled out again and again. Anyone who adjusts how the deck is set up has to find every copy, and a missed one leaves the panel inconsistent. Please state each of these rules once and make the story conditions easy to read. Behaviour must stay exactly as it is.

The panel owns a temporary deck object held in use_quest_party_character_world. Today OnEnable checks that field for null, instantiates quest_party_character_world at the origin, finds the "Deck" child and passes its PartyDeckManager to buttonPartyChange. Init opens with exactly the same check and the same two statements. Nothing ties the copies together, so changing the child name or the spawn position in only one of them would make the result depend on which method runs first.

The tear-down has the same shape. OnDisable and OnDestroy both call Destroy on the field and then set it to null. The null assignment matters, because it is what lets the next OnEnable or Init build a fresh deck. That pair of statements is one rule and should have one home, so a later addition to the clean-up cannot reach one path and miss the other.

Visibility is the third repeated piece. Init shows the deck behind a null check, the scene change callback hides it behind the same check, and CharaDetailView does both, once directly and once inside the close callback it hands to the detail panel. Each is four lines carrying a single bit of information, true or false. The guard is needed in the callbacks, since they run later and the deck may already have been destroyed by then.

I settle on three private methods: CreatePartyDeck, DestroyPartyDeck and SetPartyDeckActive. CreatePartyDeck keeps the null check inside, so both callers can invoke it unconditionally and whichever comes second does nothing. The Unity messages stay as thin methods that say when something happens, and the helpers say what happens. I prefer this to having Init call OnEnable directly, which would save a method but blur an engine message with an ordinary call.

Another option is to drop the creation from Init and rely on OnEnable alone. That is shorter, but it assumes the panel is always enabled before Init runs. Init assigns guest_id on buttonPartyChange.party_deck_manager right after the creation step, so a missing deck there would probably mean a null reference. Keeping the call in both places preserves the present tolerance for either order, and it now costs one line.

I also avoid shortening the visibility guard to a null-conditional call. Unity overloads the equality operators so that a destroyed object compares equal to null, while the null-conditional operator looks only at the plain reference. The deck could in principle be destroyed from outside while the field still refers to it, and then the two forms would differ. The explicit comparison stays in SetPartyDeckActive, so the guard means exactly what it means now.

The story marker in Init is an if and else that passes true or false to story_icon.SetActive depending on isCheckStory. Passing the result straight through says the same thing in one line. The check still runs after the deck is shown, so the order of visible effects does not move, and an exception from the master lookup would still surface at the same point in Init.

Inside isCheckStory the logic is a nested if that returns true, followed by a return false. It collapses to one expression: the stage is not cleared, and either StartStoryId or EndStoryId is above zero. I keep the First call ahead of that expression instead of skipping it for cleared stages. First throws when no master entry matches, even for a cleared stage, and moving it behind the IsClear test would quietly hide that failure.

In ChengeNextScene the branch spells out Singleton<SystemManager>.Instance six times, three of them to reach selectStage. Two locals, system and stage, remove that noise. I read them just before the branch instead of at the top of the method, so that whatever the earlier statements do has already happened, as it has now. The only assumption is that setting selectStoryId does not replace selectStage, which is probably safe given that they are separate members.

The inner if and else in that branch differ only in the value given to storyNext. Naming the condition isTutorial and choosing between TutorialBattle and Battle leaves a single assignment and explains why 10101 and 10102 are special. The outer condition still requires an uncleared stage with a start story, and the scene names chosen in the two arms are untouched.

Take stage 10102, not cleared, with StartStoryId 5 and EndStoryId 0. Under the present lines isCheckStory passes both ifs and returns true, the marker is shown, and the scene branch sets selectStoryId to 5, storyNext to TutorialBattle and scene_id to "StoryScene". Under the new lines the single expression is also true, isTutorial is true, and the same three values come out. With stage 10203 instead, storyNext is Battle both before and after.

Now take an uncleared stage with StartStoryId 0 and EndStoryId 7. The marker is shown today because the end story counts, while the scene branch falls to "GameScene" because it looks only at the start story. These two conditions look alike, and it is tempting to fold them into one shared check, but that would change one of the results. I keep them apart on purpose. Once the same stage is cleared, isCheckStory gives false and the scene remains "GameScene", again the same on both sides.

Two edge cases concern the deck. If OnDestroy follows OnDisable, the field is already null and Destroy receives null, which Unity accepts without complaint; DestroyPartyDeck does the same, so I add no extra guard. If the detail panel closes after the deck is gone, the close callback skips the show step and still calls SetGlobalMenu, because the guard now returns from the helper and not from the callback itself.

Nothing changes for callers. Both the guest select panel and the debug scene push this panel by type and the name "UI_Panel_QuestStarting", and the class name, the serialized fields and the public signature of Init stay put. Tests should pin down that enabling and then calling Init yields one deck, that Init after a disable yields a new one, that opening and closing the detail panel hides and reshows it, and that the marker and next scene match the examples above for cleared and uncleared stages.

@@ -43,28 +43,49 @@
 
 	//PartyDeckを生成
 	private void OnEnable() {
-		if (use_quest_party_character_world == null)
-		{
-			use_quest_party_character_world = Instantiate(quest_party_character_world, Vector3.zero, Quaternion.identity) as GameObject;
-			buttonPartyChange.SetPartyDeck(use_quest_party_character_world.transform.FindChild("Deck").gameObject.GetComponent<PartyDeckManager>());
-		}
-
+		CreatePartyDeck();
 	}
 
 	//PartyDeckを削除
 	private void OnDisable(){
-
+		DestroyPartyDeck();
+	}
+
+	//PartyDeckを削除
+	private void OnDestroy(){
+		DestroyPartyDeck();
+	}
+
+	/// <summary>
+	/// Creates the deck and hands its manager to buttonPartyChange. Does nothing while a deck is
+	/// alive, so OnEnable and Init can both call it in any order.
+	/// </summary>
+	private void CreatePartyDeck(){
+		if (use_quest_party_character_world != null)
+		{
+			return;
+		}
+
+		use_quest_party_character_world = Instantiate(quest_party_character_world, Vector3.zero, Quaternion.identity) as GameObject;
+		buttonPartyChange.SetPartyDeck(use_quest_party_character_world.transform.FindChild("Deck").gameObject.GetComponent<PartyDeckManager>());
+	}
+
+	/// <summary>
+	/// Destroys the deck and clears the field so that the next CreatePartyDeck builds a new one.
+	/// </summary>
+	private void DestroyPartyDeck(){
 		Destroy(use_quest_party_character_world);
 		use_quest_party_character_world = null;
-
-	}
-
-	//PartyDeckを削除
-	private void OnDestroy(){
-
-		Destroy(use_quest_party_character_world);
-		use_quest_party_character_world = null;
-
+	}
+
+	/// <summary>
+	/// Shows or hides the deck. Does nothing when no deck is alive.
+	/// </summary>
+	private void SetPartyDeckActive(bool active){
+		if (use_quest_party_character_world != null)
+		{
+			use_quest_party_character_world.SetActive(active);
+		}
 	}
 	
 	protected override void HandleButton(UIWidgetActionButton caller){
@@ -128,11 +149,7 @@
 	public void Init(QuestGuestUserViewModel guest){
 
 		//PartyDeckを生成
-		if (use_quest_party_character_world == null)
-		{
-			use_quest_party_character_world = Instantiate(quest_party_character_world, Vector3.zero, Quaternion.identity) as GameObject;
-			buttonPartyChange.SetPartyDeck(use_quest_party_character_world.transform.FindChild("Deck").gameObject.GetComponent<PartyDeckManager>());
-		}
+		CreatePartyDeck();
 
 		this.guest = guest;
 		// The deck manager must exist at this point, which is why Init creates the deck first.
@@ -144,16 +161,9 @@
 		SetGlobalMenu();
 
 		//Partyはデフォルトで表示される
-		if (use_quest_party_character_world != null)
-		{
-			use_quest_party_character_world.SetActive(true);
-		}
-
-		if(isCheckStory()){
-			story_icon.SetActive(true);
-		}else{
-			story_icon.SetActive(false);
-		}
+		SetPartyDeckActive(true);
+
+		story_icon.SetActive(isCheckStory());
 	}
 	
 	public void SetGlobalMenu(){
@@ -186,16 +196,15 @@
 		
 		string scene_id;
 		
+		var system = Singleton<SystemManager>.Instance;
+		var stage = system.selectStage;
+
 		//シーンの切り替えを行う
-		if ((!Singleton<SystemManager>.Instance.selectStage.IsClear) && (quest.StartStoryId > 0)) {
-			Singleton<SystemManager>.Instance.selectStoryId = quest.StartStoryId;
-			
-			if(Singleton<SystemManager>.Instance.selectStage.StageId == 10101  ||
-			   Singleton<SystemManager>.Instance.selectStage.StageId == 10102 ){
-				Singleton<SystemManager> .Instance.storyNext = StorySceneController.Next.TutorialBattle;
-			}else{
-				Singleton<SystemManager>.Instance.storyNext = StorySceneController.Next.Battle;
-			}
+		if (!stage.IsClear && quest.StartStoryId > 0) {
+			system.selectStoryId = quest.StartStoryId;
+
+			bool isTutorial = stage.StageId == 10101 || stage.StageId == 10102;
+			system.storyNext = isTutorial ? StorySceneController.Next.TutorialBattle : StorySceneController.Next.Battle;
 			scene_id = "StoryScene";
 		} else {
 			scene_id = "GameScene";
@@ -204,10 +213,7 @@
 		// The scene change callback only hides the deck; destroying it is left to OnDisable or
 		// OnDestroy.
 		Singleton<SceneManager>.Instance.ChangeScene(scene_id, true, true, () => {
-			if (use_quest_party_character_world != null)
-			{
-				use_quest_party_character_world.SetActive(false);
-			}
+			SetPartyDeckActive(false);
 		});
 	
 	}
@@ -216,14 +222,10 @@
 
 		// First throws if no master stage matches the selected id. Unlike ChengeNextScene, an end
 		// story also counts here, so the marker can show for a stage that goes straight to battle.
-		var quest = Singleton<SystemManager>.Instance.masterData.QuestStageMaster.First(x => x.StageId == Singleton<SystemManager>.Instance.selectStage.StageId);
-		if(!Singleton<SystemManager>.Instance.selectStage.IsClear) {
-			if(quest.StartStoryId > 0 || quest.EndStoryId > 0){
-				return true  ;
-			}
-		}
-
-		return false;
+		var stage = Singleton<SystemManager>.Instance.selectStage;
+		var quest = Singleton<SystemManager>.Instance.masterData.QuestStageMaster.First(x => x.StageId == stage.StageId);
+
+		return !stage.IsClear && (quest.StartStoryId > 0 || quest.EndStoryId > 0);
 	}
 
 	/// <summary>
@@ -237,18 +239,12 @@
 
 		if (icon != null) {
 			//PartyDeckを隠す
-			if (use_quest_party_character_world != null)
-			{
-				use_quest_party_character_world.SetActive(false);
-			}
+			SetPartyDeckActive(false);
 
 			var setActivePanel = SceneController.sharedUI.Insert<CharacterDetailInfoSceneManager>("UI_Panel_CharacterDetailInfo", 99, 1);
 			setActivePanel.Init(icon.equipCharacter, () => {
 				//PartyDeckを表示放
-				if (use_quest_party_character_world != null)
-				{
-					use_quest_party_character_world.SetActive(true);
-				}
+				SetPartyDeckActive(true);
 				SetGlobalMenu();
 			});
 		}
